A converter parameter that VisibilityConverter does not understand is silently ignored. If someone types "flase" instead of "false", or misspells "ShowWhenNull", the binding behaves as though no parameter were given, and nothing says why the element shows or hides at the wrong time. A developer should get a warning in the application's trace output that quotes the offending text, says which conversion direction met it and lists the accepted values. This should hold for both Convert and ConvertBack. Conversion results must stay as they are, and missing, empty or valid parameters must produce no warning.

The converter parameter is free text, usually typed into markup where no compiler checks it. In Convert, that text counts only if bool.TryParse accepts it; otherwise hasParameter is false and the code carries on. The same text gets a second chance further down, where it is compared with "ShowWhenNull" ignoring case. If that fails too, the parameter has had no effect, and nobody is told. ConvertBack has the same habit: a parameter that does not parse sets booleanParameter to true, exactly as a missing one does.

The cause is that three situations collapse into one. No parameter, a legitimate "ShowWhenNull" and a plain mistake all leave hasParameter false in Convert, and all end in the same fallback in ConvertBack. The first two are fine as they stand. Only the third is an error, so I need to separate it from the others before saying anything about it.

Take Convert with a Visibility target, a false value and the parameter "flase". Today TryParse fails, hasParameter is false, and the value is treated as if there were no parameter, so the author who wanted the element shown on false gets the opposite without a hint. With the new lines hasParameter is still false and the result is unchanged, but a trace warning reads that VisibilityConverter.Convert does not recognize the converter parameter 'flase', followed by the three accepted values. With "false", TryParse succeeds, the reporting call is skipped, and nothing is written.

The second example is a null value with "ShowWhenNul". The comparison with "ShowWhenNull" fails today, so the default rule described in the comment applies and the element is not shown, which is again the reverse of the intention. Under the new lines the comparison gives the same answer, but the warning quotes the misspelling. With "showwhennull" in any casing the value is accepted as before and stays quiet.

Throwing an ArgumentException would be the stricter choice, but I reject it. An exception from a value converter tends to surface while the interface is being laid out, and a view that works tolerably with a stray parameter today could then bring the application down. Returning DependencyProperty.UnsetValue is gentler but would still change what existing bindings display. Trace.TraceWarning leaves every result alone and reaches a developer through the default trace listener when a debugger is attached, which is when this sort of mistake gets hunted.

The "ShowWhenNull" test now matters in two places: where Convert acts on it and where the report must leave it alone. If the two drifted apart, a working parameter could start producing warnings, so I move the comparison into one small helper, IsShowWhenNull, with the same null check and the same ordinal, case-insensitive comparison. ConvertBack also accepts the word without complaint. It has no use for it there, but a two-way binding hands the same parameter to both directions, and warning about a value that is valid for Convert would be misleading.

An empty string is the other edge case. It fails to parse, yet it says nothing that could have been misunderstood, so I treat it like a missing parameter and keep quiet. Text made only of spaces is reported, since it is neither empty nor an accepted value. The warning repeats each time the binding is evaluated, which can be noisy in a list with many rows. I accept that, because remembering which texts have been reported would add shared state to a converter that otherwise needs none here, and correcting the markup ends the noise.

A test should attach a trace listener and check both sides. For "flase" and "ShowWhenNul", each direction should write a warning containing the text and the method name, while returning the same value as with no parameter. For null, an empty string, "true", "False" and "showwhennull", the listener should receive nothing. In Convert the check sits inside the branch for Visibility targets, so the test has to pass typeof(Visibility) there.

@@ -1,6 +1,7 @@
 namespace GarbeNix.UI.Sql.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows;
@@ -43,6 +44,11 @@
                 // The parameter counts only when its text parses as true or false. "ShowWhenNull"
                 // or any other text leaves hasParameter false.
                 var hasParameter = parameter != null && bool.TryParse(parameter.ToString().ToLowerInvariant(), out booleanParameter);
+                if (!hasParameter)
+                {
+                    ReportUnrecognizedParameter("Convert", parameter);
+                }
+
                 var val = value as bool?;
                 if (val != null)
                 {
@@ -60,7 +66,7 @@
 
                 // Non-boolean values, including null, reach this point. By default an element is
                 // shown when the value is non-null, and "ShowWhenNull" reverses that.
-                if (parameter != null && 0 == string.Compare("ShowWhenNull", parameter.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (IsShowWhenNull(parameter))
                 {
                     return value == null ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -96,6 +102,7 @@
             // A missing or unparsable parameter is treated as true, meaning no inversion.
             if (parameter == null || !bool.TryParse(parameter.ToString().ToLowerInvariant(), out booleanParameter))
             {
+                ReportUnrecognizedParameter("ConvertBack", parameter);
                 booleanParameter = true;
             }
 
@@ -142,5 +149,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for null values to be shown.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the parameter is "ShowWhenNull" in any casing
+        /// </returns>
+        private static bool IsShowWhenNull(object parameter)
+        {
+            return parameter != null && 0 == string.Compare("ShowWhenNull", parameter.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a parameter that is not a boolean has no meaning to the converter.
+        /// </summary>
+        /// <param name="methodName">
+        /// The conversion method that received the parameter
+        /// </param>
+        /// <param name="parameter">
+        /// The converter parameter that could not be parsed as a boolean
+        /// </param>
+        private static void ReportUnrecognizedParameter(string methodName, object parameter)
+        {
+            // A missing or empty parameter is no mistake, and "ShowWhenNull" is valid text.
+            if (parameter == null || parameter.ToString().Length == 0 || IsShowWhenNull(parameter))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "VisibilityConverter.{0} does not recognize the converter parameter '{1}' and ignores it. Use \"true\", \"false\" or \"ShowWhenNull\".",
+                methodName,
+                parameter);
+        }
+
+        #endregion
     }
 }
